Laying out a subtree with assistants leaves the root's out edges in a different order than before: the assistants end up first and the other children behind them, and a comparer can reshuffle them further. The move below a temporary node is meant to be undone, yet this side effect stays in the graph. Code that walks the out edges afterwards, or runs another layout on them, sees an order nobody chose. Please offer an opt-in setting on the delegate that leaves the root's out edges in the order they had before processing. It stays off by default, so present results do not change.

The processor presents itself as a temporary pretense: children are moved to a dummy, the layout runs, and everything goes back. That is true for the source node of each edge, but not for its position among the root's out edges. PostProcess hands each child edge back with ChangeEdge, a null reference edge and RelativePosition.After, which puts it behind whatever the root already has. The assistants never leave the root, so they end up in front, whatever the order was before.

There is a second source of reordering in PreProcess. When a comparer is set, root.SortOutEdges(cmp) runs on what is left at the root. That happens even if every child is an assistant, and in that case the dummy is removed, dummyEdge stays null and PostProcess returns at once. So a root with nothing but assistants can also come out in a new order, and nothing in the early return puts it right.

A concrete case: the root has out edges to c1, a1 and c2, in that order, where only a1 is an assistant, and no comparer is set. PreProcess leaves a1 and the dummy edge at the root, and PostProcess appends c1 and then c2. Today the root ends with a1, c1, c2. With the new setting on, the recorded positions are c1 at 0, a1 at 1 and c2 at 2, and sorting by them gives c1, a1, c2 again.

The other case is two assistants a2 and a1, in that order, with a comparer that wants a1 first. Today the sort makes it a1, a2, and the early return leaves it so. With the setting on, the positions are a2 at 0 and a1 at 1, so the early path must also restore, and the result is a2, a1. This is why I call the restoring step before that return as well as at the end of the method.

I make this a property, KeepOutEdgeOrder, false by default, instead of simply always restoring. Somebody may rely on the assistants coming first after a layout, and the resulting order is something callers can observe. AssistantSubtreePlacer creates the delegate with its parameterless constructor and forwards Spacing, the child placer and the transformation; it knows nothing of the new property, so it keeps getting today's order. The property follows the public style of Spacing, and the public placer can forward it later when it wants to expose the choice.

The order has to be recorded before anything is touched, so the call goes at the very top of PreProcess, ahead of the creation of the dummy. At that moment the root's list holds exactly the real edges and no dummy edge. I take the order at that point as the one to keep. If the surrounding tree layout sorts edges before it calls the processor, that earlier sort is not undone; I still have to check whether it does, and the property comment therefore speaks of the order before processing.

For the record I use a dictionary from edge to position. The edge objects survive the round trip, because ChangeEdge rewires an existing edge and PostProcess works on the same instances, so they are safe keys. A plain list would also hold the order, but then restoring means calling ChangeEdge once more for every edge, assistants included, only to shift it within the same node. Sorting with a position comparison says what is meant, and SortOutEdges is already used here for the same list. The positions are all distinct, so it does not matter whether that sort is stable.

I also consider getting the order right while the children are moved back, by inserting each one next to its former neighbour. That is fragile: the neighbour may itself still hang below the dummy, or may have been moved by the comparer sort. It would also do nothing for the assistants-only case, where no child is moved back at all. One sort at the end handles both cases with the same code.

In the normal path the restoring step must come after graph.Remove(dummy). Until then the root still has the dummy edge, which has no recorded position, and looking it up would throw. After the removal, the root should hold only the recorded edges: the assistants that stayed and the children that came back. That assumes no other processor adds or removes edges at this root during the layout, which is probably so, since each one deals with its own root, but it is worth confirming.

Placement itself should not change. The sort for the placer still happens in PreProcess, the dummy still receives its children as before, and the order is only put back once PostProcess has moved the edges and given them their bends. The comparison handed to SortOutEdges looks at nothing but positions. What I would check is whether some later stage of the tree layout reads the out edge order again; if it does, it sees the restored order only when the setting is on.

Whether to restore is decided by the presence of the recorded positions and not by reading the property a second time. If somebody flips the property between the two phases, the processor either has a complete record and uses it, or has none and does nothing. Two comments need mending as well: the one saying that a null dummyEdge makes PostProcess do nothing, and the one in PostProcess saying that there is nothing to restore then.

Tests should pin both examples, each with the setting on and off: c1, a1, c2 without a comparer, and the assistants-only root with a comparer that reverses it. I would add a mixed root with a comparer, since there the sort and the move back both disturb the order. One more check is worth having: node positions and edge bends are the same with the setting on as with it off, so the option is shown to affect the edge order and not the drawing.

@@ -93,6 +93,18 @@
 				leftRightPlacer.Spacing = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the out edges of the local root are put back into the order they had
+		/// before processing once the layout is done.
+		/// </summary>
+		/// <remarks>
+		/// If this is <see langword="false" />, the edges to assistants come first after the layout,
+		/// followed by the edges to the other children. The setting affects only the order of the
+		/// edges at the root, the placement of the children still follows the incidence comparer.
+		/// The default is <see langword="false" />.
+		/// </remarks>
+		public bool KeepOutEdgeOrder { get; set; }
 
 		/// <summary>
 		/// Is not supposed to be called.
@@ -249,6 +261,12 @@
 
 			[CanBeNull] private Edge dummyEdge;
 
+			/// <summary>
+			/// The position of each out edge of the root before pre-processing, or <see langword="null" />
+			/// if the order is not to be restored.
+			/// </summary>
+			[CanBeNull] private Dictionary<Edge, int> originalPositions;
+
 			private readonly AssistantSubtreePlacerDelegate owner;
 
 			/// <summary>
@@ -275,6 +293,9 @@
 			/// <param name="portAssigner">The port assigner of each node of the tree.</param>
 			/// <param name="incidenceComparer">The incidence comparer of each node of the tree.</param>
 			public void PreProcess(IMapper<Node, ISubtreePlacer> subtreePlacer, IMapper<Node, ITreeLayoutPortAssigner> portAssigner, IMapper<Node, Comparison<Edge>> incidenceComparer) {
+				// This must come first, as long as the root still has its own out edges in their
+				// own order.
+				RememberOutEdgeOrder();
 				var dummy = graph.CreateNode();
 				var dnl = dummy.Layout;
 				// The dummy is made 1 by 1, so it takes almost no room and gives the point where
@@ -318,7 +339,8 @@
 							graph.ChangeEdge(edge, dummy, edge.Target, null, RelativePosition.After, null, RelativePosition.After);
 						}
 						// The root's out edges are sorted again with cmp after the non-assistants
-						// are moved out.
+						// are moved out. This may reorder the assistants, too, even if there is no
+						// other child.
 						root.SortOutEdges(cmp);
 					} else {
 						{
@@ -345,7 +367,8 @@
 					dummyEdge = graph.CreateEdge(root, dummy, null, RelativePosition.After, null, RelativePosition.After);
 				} else {
 					// With only assistant children the dummy would be a childless leaf, so it is
-					// removed and dummyEdge stays null, which makes PostProcess do nothing.
+					// removed and dummyEdge stays null, which leaves PostProcess with nothing but
+					// the order of the out edges to restore.
 					graph.Remove(dummy);
 				}
 				// This is assigned even when the dummy was just removed, which leaves a mapping
@@ -355,11 +378,13 @@
 
 			/// <summary>
 			/// Undoes the temporary pretense. Each child of the dummy is reassigned to the given local root.
+			/// If the owner keeps the out edge order, that order is restored as well.
 			/// </summary>
 			public void PostProcess() {
-				// A null dummyEdge means no dummy was kept during pre-processing, so there is
-				// nothing to restore.
+				// A null dummyEdge means no dummy was kept during pre-processing, so there are no
+				// children to move back. The assistants may have been sorted nevertheless.
 				if (dummyEdge == null) {
+					RestoreOutEdgeOrder();
 					return;
 				}
 				var dummy = dummyEdge.Target;
@@ -370,6 +395,8 @@
 				while (outEdge != null) {
 					{
 						var nextEdge = outEdge.Next;
+						// This appends the edge behind the assistants, whatever its former position
+						// was.
 						graph.ChangeEdge(outEdge, root, outEdge.Target, null, RelativePosition.After, null, RelativePosition.After);
 						// The dummy's centre is added as a bend, then the dummy edge's bends in
 						// reverse, so each restored edge follows root, dummy edge path, dummy
@@ -387,6 +414,34 @@
 				// The dummy is removed only after all its edges are moved back, otherwise the
 				// child edges would be deleted with it.
 				graph.Remove(dummy);
+				// The dummy edge has no recorded position, so it must be gone by now.
+				RestoreOutEdgeOrder();
+			}
+
+			/// <summary>
+			/// Records the current order of the root's out edges if the owner wants to keep it.
+			/// </summary>
+			private void RememberOutEdgeOrder() {
+				if (!owner.KeepOutEdgeOrder) {
+					return;
+				}
+				originalPositions = new Dictionary<Edge, int>();
+				var outEdge = root.FirstOutEdge;
+				while (outEdge != null) {
+					originalPositions.Add(outEdge, originalPositions.Count);
+					outEdge = outEdge.Next;
+				}
+			}
+
+			/// <summary>
+			/// Sorts the root's out edges back into the recorded order. Does nothing if no order was recorded.
+			/// </summary>
+			private void RestoreOutEdgeOrder() {
+				if (originalPositions == null) {
+					return;
+				}
+				Comparison<Edge> byPosition = (e1, e2) => originalPositions[e1].CompareTo(originalPositions[e2]);
+				root.SortOutEdges(byPosition);
 			}
 		}
 	}
